The host fixture's constructor packs filling in the nginx template into one dense statement, and the location of the generated nginx.conf is spelled out twice: once where it is written and once where nginx is started. Those two must always agree. Preparing the nginx configuration should be a readable step of its own, with the file's location stated once. What is written and how both servers start must stay the same.

The constructor takes two ports, builds BaseUrl, creates the run folder with its tmp folder, and then in a single File.WriteAllText call works out the target path, reads the template and chains four replacements. A few lines further down it combines _runFolder with "nginx.conf" again for nginx's -c argument. Nothing ties the two expressions together: if someone renames the file or moves it into a subfolder at the write and forgets the start, nginx is pointed at a path that does not exist. The statement is also hard to read, because the target, the source and the substitutions sit inside each other while the constructor is really about the order in which things start.

I want a private WriteNginxConfiguration that takes the two ports, prepares the folder, writes the file and returns its path. The constructor then passes that returned path to nginx, so the name nginx.conf appears in one expression only. A constant for the file name would be smaller, but both places would still have to combine it with _runFolder and the dense statement would stay. Moving the process starts out as well is not attractive: _fastCgi and _nginx are assigned in the constructor and are probably readonly, which requires exactly that. The new method can sit next to Start, another private helper that the constructor relies on.

Order matters in a few respects. The method reads _runFolder and SiteFolder, and I call it at the very point where the constructor already uses both, so they hold the same values as today. Inside it the folder is still created first, then the template is read, then the file is written, so a missing template fails at the same stage and with the same exception. I also keep the replacements in their present sequence: @PORT@, @FASTCGI_PORT@, @SITE@, @RUN@. The sequence could only matter if a substituted folder name itself contained a later placeholder, but there is no reason to alter even that.

Take port 40001, fastCgiPort 40002 and a run folder of /tmp/host-fixture-a. Today a template text "@PORT@ @FASTCGI_PORT@ @RUN@" becomes "40001 40002 /tmp/host-fixture-a", it is saved as /tmp/host-fixture-a/nginx.conf, and nginx gets "-c /tmp/host-fixture-a/nginx.conf". With the new method the text, the file and the argument are identical; the argument is now built from the returned path. The @PORT@ replacement leaves @FASTCGI_PORT@ alone in both versions, because there an underscore precedes PORT rather than an at sign.

Callers have nothing to adapt. Site fixtures derive from HostFixture and other test servers use its static FreePort and WaitForListener; the constructor's parameter and those members are untouched, and the new method is private. I see no need for a dedicated test: any test built on a derived fixture already needs a correctly written configuration at the path nginx receives. What those tests should keep pinning down is that a site answers at BaseUrl, since a wrong path or an unfilled port would probably stop the fixture from coming up at all.

@@ -38,16 +38,12 @@
             int port = FreePort(), fastCgiPort = FreePort();
             BaseUrl = "http://127.0.0.1:" + port + "/";
 
-            Directory.CreateDirectory(Path.Combine(_runFolder, "tmp"));
-            // Fills the template's @PORT@, @FASTCGI_PORT@, @SITE@ and @RUN@ placeholders.
-            File.WriteAllText(Path.Combine(_runFolder, "nginx.conf"), File.ReadAllText(Path.Combine(RepositoryFolder, "scripts", "nginx.conf.template"))
-                .Replace("@PORT@", port.ToString()).Replace("@FASTCGI_PORT@", fastCgiPort.ToString())
-                .Replace("@SITE@", SiteFolder).Replace("@RUN@", _runFolder));
+            var nginxConfiguration = WriteNginxConfiguration(port, fastCgiPort);
 
             // The FastCGI server maps the site folder at / and listens on TCP at fastCgiPort, the
             // port the generated nginx configuration was given.
             _fastCgi = Start("fastcgi-mono-server4", "/applications=/:" + SiteFolder + "/ /socket=tcp:127.0.0.1:" + fastCgiPort);
-            _nginx = Start("nginx", "-c " + Path.Combine(_runFolder, "nginx.conf"));
+            _nginx = Start("nginx", "-c " + nginxConfiguration);
 
             // The cookie container keeps the session between requests; each request may take up to
             // five minutes.
@@ -84,6 +80,27 @@
                     throw new HttpRequestException((int)response.StatusCode + " from " + url + ": " + text);
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Creates the run folder with its tmp folder, writes nginx.conf for the given ports into
+        /// it from the repository template, and returns the path of the written file.
+        /// </summary>
+        private string WriteNginxConfiguration(int port, int fastCgiPort)
+        {
+            Directory.CreateDirectory(Path.Combine(_runFolder, "tmp"));
+
+            // Fills the template's @PORT@, @FASTCGI_PORT@, @SITE@ and @RUN@ placeholders.
+            var template = File.ReadAllText(Path.Combine(RepositoryFolder, "scripts", "nginx.conf.template"));
+            var configuration = template
+                .Replace("@PORT@", port.ToString())
+                .Replace("@FASTCGI_PORT@", fastCgiPort.ToString())
+                .Replace("@SITE@", SiteFolder)
+                .Replace("@RUN@", _runFolder);
+
+            var path = Path.Combine(_runFolder, "nginx.conf");
+            File.WriteAllText(path, configuration);
+            return path;
         }
 
         private Process Start(string fileName, string arguments)
